The CRM repository tests cover one link and one template path, but leave gaps. Nothing checks that saving a link again under the same identifier in another case replaces the stored link rather than adding a second one. Nothing checks that several links stay apart and can be removed one at a time, or that a link other than Default is never selected. Nothing checks that the selection goes away once its template is deleted. The template test also never asks for an unknown name, or confirms which files survive a delete. These cases should be pinned down before the repository changes.

Today the link side of this class has a single fact, LinkIsStoredFoundAndRemovedAsACrmintParameter. It saves one link called "Default", checks the stored parameter CRMINT_DEFAULT, reads it back through Find("default") and removes the link. Along the way it records the Updated and Deleted events into a list of strings. That test shows three things: identifiers are upper-cased into the parameter name, Find ignores case, and a second Remove returns false without a second event. Everything else about the repository is left to trust.

The first gap comes straight from those facts. The parameter name is the upper-cased identifier, so "Default" and "default" share the slot CRMINT_DEFAULT. A later save under "default" must therefore overwrite the earlier link rather than sit beside it. No test says so. If the repository ever kept a separate index keyed by the exact identifier, GetAll could start reporting two links for one parameter. The existing test would not notice, because it only ever saves one spelling.

In the new case I save "Default" with TemplateName "Example" and then "default" with TemplateName "Other". Under the present code's contract, as the first test shows it, the parameter value should then start with <CrmIntegration Id="default">. The first test already shows that the Id attribute carries the identifier as given, "Default" there. GetAll should hold a single entry whose Identifier is "default", and Find("DEFAULT") should report TemplateName "Other". Each save should raise Updated, so the event list reads "updated Default" and then "updated default".

The second gap is several links at once. With only one identifier in play, nothing shows that saving "Second" leaves "First" untouched. Nothing shows either that removing one link removes only its own parameter. I give each link its own VariableChoices["ApiKey"], "one" and "two", because the choices are the part most likely to bleed between links if they were ever shared. The test checks that both CRMINT_FIRST and CRMINT_SECOND exist. It checks that GetAll lists both identifiers, ordered so the result does not depend on storage order, and that a lookup of an unknown "Third" gives null.

After Remove(first), CRMINT_FIRST must be gone while "Second" is the single remaining link and still names "Other". The same test also covers removing a link that was never saved. That call should return false and raise nothing, so the final event list is exactly "updated First", "updated Second", "deleted First". The first test only covers a second removal after a real one. A removal before any save goes through a different path: there is no stored value at all.

Every new link test subscribes to both events the same way. So I lift the three lines that build the list and attach the two handlers into a small private helper, Record. It returns the list, and the first test uses it too. The strings it produces are the same "updated X" and "deleted X", so the first test's final assertion stays word for word. I keep the helper static and next to the Template helper, in line with how this class already gathers its small builders.

The third gap is selection itself. The theory SelectedLinkIsTheDefaultOneWhoseTemplateIsInTheFolder only ever stores a link named "DEFAULT". That proves the template must be present. It never proves the "Default one" half of its own name. I add a fact that stores a link called "Secondary" whose template "Example" is in the folder. GetSelected must give null and the factory's Default processor must be null. Then the test saves a "Default" link naming the same template, and both must become non-null.

For that last step I resolve the factory again rather than reuse the earlier instance. Whether the container hands back a shared factory or a new one, the assertion then speaks about what a fresh caller sees. The existing theory already shows the factory reading the folder lazily, since a template copied in later is picked up. Whether it also rereads the link on each lookup still has to be checked against the factory, but it probably does, given that behaviour.

The fourth gap is the reverse direction of the theory. Its last step copies the missing template in and asserts that processors.Default.Processor is no longer null. It never checks GetSelected at that point, and it never checks that taking the template away again drops the selection. The header says the factory follows whatever is in the folder "when it is read". That reading is only half tested while nothing is ever deleted.

So the theory now also asserts GetSelected is non-null after the late save. It then deletes the template named templateName through the provider, expecting true, and requires both GetSelected and the Default processor to be null again. Both rows are checked by value.

In the "Example" row, Example was saved twice under one name, so it is replaced rather than duplicated. Deleting it leaves the folder empty and both lookups fail. In the "Other" row, the late save wrote Other and Delete removes it, while Example.xml stays. The link still names "Other", so again both lookups are null. That row is the sharper one. It shows the selection depends on the named template, not merely on some template being present.

On the template side, TemplatesAreSavedReadAndDeletedInTheFolder already covers case-insensitive names, file stems, the broken file and the hyphen rule. It never asks for a name that does not exist, though. It also never confirms what survives a delete beyond what GetAll lists. I add a null check for GetByName("Missing"). I add a check that GetByCountryAndName("GB", "MyCrm") is null, because "MyCrm" was only saved for US. Its near-twin "my crm" is GB, so this is exactly the case where country and name must both match.

After the final Delete, GetByName("My Crm") must be null and GetByName("MyCrm") must still resolve. Broken.xml must still exist on disk. That matches the comment saying the unreadable file is left in place, which today is only implied by the file listing taken before the delete.

I considered folding the new link cases into the existing first test instead of adding facts, but that test already reads as one story: store, find, remove. Piling replacement and multiple links into it would make a failure hard to place. Separate facts, each in its own container and temp folder as the class comment describes, keep them independent. The theory is different: deleting the template is the natural continuation of the story it already tells, so it belongs there. None of the existing assertions is dropped or loosened. The header comment gains the new facts, so it still describes what the class exercises: one link per identifier, Default-only selection, and a selection that follows templates both appearing and disappearing.

@@ -1,10 +1,11 @@
 /*
  * Exercises the CRM link repository and the template provider inside a CrmTestHost container whose
  * LEGACY_APPDATA_PATH points at a fresh temp folder, which Dispose deletes. Links are kept as
- * CRMINT_ parameters on PhoneSystem.Root, found regardless of case, and announced through the
- * Updated and Deleted events. Templates are XML files under Data/Http/Templates/crm, and the
- * provider writes them only once that folder exists. The processor factory's Default entry follows
- * whichever template is in the folder when it is read.
+ * CRMINT_ parameters on PhoneSystem.Root, one per identifier whatever its case, found regardless
+ * of case, and announced through the Updated and Deleted events. Templates are XML files under
+ * Data/Http/Templates/crm, and the provider writes them only once that folder exists. Only the
+ * link named Default is selected, and the processor factory's Default entry follows whichever
+ * template is in the folder when it is read, as templates appear and as they are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,25 @@
         private static CrmIntegrationTemplate Template(string name, string country) =>
             CrmTestHost.Template($"<Crm Name='{name}' Country='{country}'><Number Prefix='AsIs' MaxLength='' /><Connection MaxConcurrentRequests='2' /><Authentication Type='No' /></Crm>");
 
+        /// <summary>
+        /// Records every Updated and Deleted event the repository raises, as "updated Id" or
+        /// "deleted Id", in the order they arrive.
+        /// </summary>
+        private static List<string> Record(ICrmIntegrationRepository repository)
+        {
+            var events = new List<string>();
+            repository.Updated += (s, e) => events.Add("updated " + e.CrmIntegration.Identifier);
+            repository.Deleted += (s, e) => events.Add("deleted " + e.CrmIntegration.Identifier);
+            return events;
+        }
+
         [Fact]
         public void LinkIsStoredFoundAndRemovedAsACrmintParameter()
         {
             using (var container = Host())
             {
                 var repository = container.Resolve<ICrmIntegrationRepository>();
-                var events = new List<string>();
-                repository.Updated += (s, e) => events.Add("updated " + e.CrmIntegration.Identifier);
-                repository.Deleted += (s, e) => events.Add("deleted " + e.CrmIntegration.Identifier);
+                var events = Record(repository);
                 // Each value set here differs from its default, so the read-back below shows that
                 // it survived storage.
                 var link = new CrmIntegrationConfiguration("Default") { TemplateCountry = "US", TemplateName = "Example", PhonebookPriorityOptions = PhonebookPriorityOptions.NotQueryIfInPhonebookFound };
@@ -81,6 +92,61 @@
             }
         }
 
+        [Fact]
+        public void SavingTheSameIdentifierAgainReplacesTheLink()
+        {
+            using (var container = Host())
+            {
+                var repository = container.Resolve<ICrmIntegrationRepository>();
+                var events = Record(repository);
+
+                repository.Save(new CrmIntegrationConfiguration("Default") { TemplateName = "Example" });
+                // "default" differs only in case, so it lands on the same CRMINT_DEFAULT parameter
+                // and replaces the first link instead of standing beside it.
+                repository.Save(new CrmIntegrationConfiguration("default") { TemplateName = "Other" });
+
+                Assert.StartsWith("<CrmIntegration Id=\"default\"", PhoneSystem.Root.GetParameterValue("CRMINT_DEFAULT"));
+                Assert.Equal("default", Assert.Single(repository.GetAll()).Identifier);
+                Assert.Equal("Other", repository.Find("DEFAULT").TemplateName);
+                Assert.Equal(new[] { "updated Default", "updated default" }, events);
+            }
+        }
+
+        [Fact]
+        public void SeveralLinksAreKeptApartAndRemovedOneByOne()
+        {
+            using (var container = Host())
+            {
+                var repository = container.Resolve<ICrmIntegrationRepository>();
+                var events = Record(repository);
+                var first = new CrmIntegrationConfiguration("First") { TemplateName = "Example" };
+                first.VariableChoices["ApiKey"] = "one";
+                var second = new CrmIntegrationConfiguration("Second") { TemplateName = "Other" };
+                second.VariableChoices["ApiKey"] = "two";
+
+                // A link that was never saved cannot be removed and raises no event.
+                Assert.False(repository.Remove(first));
+
+                repository.Save(first);
+                repository.Save(second);
+
+                Assert.NotNull(PhoneSystem.Root.GetParameterValue("CRMINT_FIRST"));
+                Assert.NotNull(PhoneSystem.Root.GetParameterValue("CRMINT_SECOND"));
+                Assert.Equal(new[] { "First", "Second" }, repository.GetAll().Select(l => l.Identifier).OrderBy(i => i));
+                // Each link keeps its own choices; saving the second did not overwrite the first.
+                Assert.Equal("one", repository.Find("first").VariableChoices["ApiKey"]);
+                Assert.Equal("two", repository.Find("second").VariableChoices["ApiKey"]);
+                Assert.Null(repository.Find("Third"));
+
+                Assert.True(repository.Remove(first));
+
+                Assert.Null(PhoneSystem.Root.GetParameterValue("CRMINT_FIRST"));
+                Assert.Equal("Second", Assert.Single(repository.GetAll()).Identifier);
+                Assert.Equal("Other", repository.Find("Second").TemplateName);
+                Assert.Equal(new[] { "updated First", "updated Second", "deleted First" }, events);
+            }
+        }
+
         [Theory]
         [InlineData("Example", true)]
         [InlineData("Other", false)]
@@ -104,6 +170,32 @@
                 // A template copied in later is taken up by the next lookup.
                 container.Resolve<ICrmTemplateProvider>().Save(Template(templateName, "US"));
                 Assert.NotNull(processors.Default.Processor);
+                Assert.NotNull(repository.GetSelected());
+
+                // Likewise, deleting that template drops the selection at the next lookup.
+                Assert.True(container.Resolve<ICrmTemplateProvider>().Delete(templateName));
+                Assert.Null(repository.GetSelected());
+                Assert.Null(processors.Default.Processor);
+            }
+        }
+
+        [Fact]
+        public void LinkOtherThanDefaultIsNotSelectedEvenWithItsTemplatePresent()
+        {
+            using (var container = Host())
+            {
+                Directory.CreateDirectory(TemplatesFolder);
+                container.Resolve<ICrmTemplateProvider>().Save(Template("Example", "US"));
+                var repository = container.Resolve<ICrmIntegrationRepository>();
+                repository.Save(new CrmIntegrationConfiguration("Secondary") { TemplateName = "Example" });
+
+                // Only the Default link counts for selection, whatever else is stored.
+                Assert.Null(repository.GetSelected());
+                Assert.Null(container.Resolve<ICrmProcessorFactory>().Default.Processor);
+
+                repository.Save(new CrmIntegrationConfiguration("Default") { TemplateName = "Example" });
+                Assert.NotNull(repository.GetSelected());
+                Assert.NotNull(container.Resolve<ICrmProcessorFactory>().Default.Processor);
             }
         }
 
@@ -132,6 +224,9 @@
                 Assert.Equal(new[] { "Broken.xml", "MyCrm.xml", "MyCrm2.xml" }, Directory.GetFiles(TemplatesFolder).Select(Path.GetFileName).OrderBy(f => f));
                 Assert.Equal("GB", provider.GetByName("MY CRM").Country);
                 Assert.NotNull(provider.GetByName("MyCrm"));
+                Assert.Null(provider.GetByName("Missing"));
+                // "MyCrm" was saved only for US, so asking for it in GB finds nothing.
+                Assert.Null(provider.GetByCountryAndName("GB", "MyCrm"));
                 Assert.NotNull(provider.GetByCountryAndName("gb", "My Crm"));
                 // The GB save replaced the US one, so no US "My Crm" remains.
                 Assert.Null(provider.GetByCountryAndName("US", "My Crm"));
@@ -142,6 +237,10 @@
                 Assert.True(provider.Delete("My Crm"));
                 Assert.Equal("MyCrm", Assert.Single(provider.GetAll()).Name);
                 Assert.False(provider.Delete("My Crm"));
+                // The delete touched only its own file: MyCrm and the unreadable file remain.
+                Assert.Null(provider.GetByName("My Crm"));
+                Assert.NotNull(provider.GetByName("MyCrm"));
+                Assert.True(File.Exists(Path.Combine(TemplatesFolder, "Broken.xml")));
             }
         }
     }
